Closing the lottery panel before a ticket is fully scratched throws the ticket away. The player has spent coins or a free ticket, the digits are already drawn, and a winning ticket pays nothing. The opposite slip exists too: scratching on after the eighth scratch scores the same ticket again and pays its reward again.

A drawn ticket should be scored when the panel is closed on it, with a message saying the win came from the unfinished ticket. No ticket should pay twice. Rewards, messages and effects for normally finished tickets stay as they are.

The outcome of a ticket is fixed the moment ShowTicket fills m_TicketNumber. Scratching only reveals digits that are already there. Yet the only thing that ever scores them is CheckScratch, and only once m_CurrentScratch reaches MAXCOLUMN*2, which is 8. If the player leaves after seven scratches, or after none, CompareTicket never runs and the ticket simply stops mattering.

Hide confirms this. It calls the base method and then submits ConsumableItemDataModel through the backup manager, with no look at whether a ticket is in play. Nothing there tells the player that something is being given up, which is harsh for a ticket that costs TICKETPRICE, or 100 coins, when it is bought.

The second fault sits in the threshold itself. The test in CheckScratch is a greater-or-equal comparison and the count is never reset after scoring, so the ninth call satisfies it just as the eighth did. CompareTicket then pays, notifies and logs all over again. Whether a ninth call happens depends on how LottoNumber reports scratches, which I still have to check, but this method should not rely on being called exactly eight times.

Both faults have one cause: the class has no notion of a ticket that is drawn but not yet scored. It has a scratch count and an array of digits, and neither says whether the ticket has been paid. So I introduce a boolean, m_TicketOpen, set in ShowTicket next to the count reset and cleared in exactly one place, at the start of settling. The question of whether anything is still owed then has a direct answer.

Comparing the count with exactly 8 would cure the repeat payment on its own, but it would not help Hide. A count of 0 can mean a fresh ticket or no ticket at all, and a count of 8 or more does not say that payment has happened. Driving the closing case from the count would need several conditions where the flag needs one.

I also consider keeping the unfinished ticket and showing it again on the next visit. That raises harder questions: which lucky number it should be judged against if m_Result has changed by then, and how far the digits should already be uncovered. Settling on closing avoids both, because m_Result is still the string the player has been playing against. It also needs no new stored value.

CompareTicket currently mixes finding the match with paying, notifying, sounds, analytics and particles, in two nearly parallel branches. Closing needs the same match and the same money but a different title and no particles, so bolting a parameter onto both branches would duplicate every difference. I make CompareTicket purely a scorer that returns a tier, put payment and announcement in PayReward, and let SettleTicket join the two behind the flag. Both triggers then go through the same path and cannot drift apart.

The scoring order must not move. The jackpot check on 7777 still comes first and ignores the lucky number, then runs of four, three and two digits are tried from left to right, and the first hit wins. Each ticket digit is a single character, so a substring of the joined ticket is the same text that the inner loop builds today. The tier index still selects from REWARDCOIN, with two negative constants standing for the jackpot and for no reward.

Take lucky number 8941 and ticket 5894. The four-digit run 5894 is absent, 589 is absent, and 894 is found, so the tier index is 1 and the reward is 5000. With five scratches made and the panel closed, today's code pays nothing. With the change, Hide settles the ticket, adds 5000 coins and shows "Congrats! Your unfinished ticket got", 5000, "coins."

Now let the same ticket be scratched to the end. The eighth call pays 5000 both today and afterwards, with the title "Congrats! You got" in each case. A ninth call today finds 894 again and pays another 5000. Under the new condition m_TicketOpen is already false, so the ninth call only raises the count. A ticket 7777 follows the same pattern with JACKPOTCOIN, which is 40000.

Order inside Hide matters. Settling goes first, before base.Hide and before the data is submitted, so the reward is already in playerInfo when the backup is taken; whether coins belong to that particular model is something to confirm, but the reward should not trail the submission either way. The flag is cleared before any payment, so a second Hide, or a late scratch while the panel is going away, finds nothing to score. A Hide with no ticket drawn returns immediately and never touches m_TicketNumber, which may still be null then.

The particles are the one piece of celebration I leave out on closing, because they probably belong to the panel that is disappearing. The applause, the notification and the analytics events still happen, since the win is just as real. A losing ticket closed early stays silent, exactly as a losing ticket scratched to the end does today. I keep the titles distinct because a bare congratulation after pressing close would leave the player wondering where the coins came from.

The scratch count and the tutorial handling in CheckScratch stay outside the new condition, so they run on every call as before. The button for another ticket appears at the eighth scratch and is not switched on by closing. Drawing a new ticket over an unscored one would still drop the old one, but ShowTicket hides imageTicketToBuy as it draws, so that path is probably not reachable through the interface, and I leave it alone.

Tests should fix the digits and the lucky number, then pin down three things: closing after a few scratches adds the matching reward once, closing again adds nothing, and a ninth scratch leaves the coins where the eighth put them. A losing ticket closed early should leave the balance unchanged. The existing reward tests already exercise Hide, so any of them that closes on an unfinished ticket needs its expected coins checked against the new behaviour. The jackpot and the three-digit match deserve a case each through both triggers, including the titles.

@@ -1,8 +1,9 @@
 /*
  * Runs a scratch-card lottery. On enable it shows the four-digit lucky number from PlayFabsControl
  * and the free-ticket state; a ticket is then bought for coins or taken free. ShowTicket draws
- * four random digits and CheckScratch counts scratches. At eight scratches CompareTicket pays
- * coins for a 7777 jackpot, or for the longest run of ticket digits found in the lucky number.
+ * four random digits and CheckScratch counts scratches. At eight scratches, or when Hide closes
+ * the panel on an unfinished ticket, SettleTicket pays coins once for a 7777 jackpot, or for the
+ * longest run of ticket digits found in the lucky number.
  * Free tickets are stored in ObscuredPrefs and cached in m_FreeTicket while the panel is open.
  */
 using ObserverFramework;
@@ -22,6 +23,11 @@
     private const string SCRATCHTUTORIAL = "ScratchTutorial";
     private const int JACKPOTCOIN = 40000;
     /// <summary>
+    /// Results of CompareTicket that are not an index into REWARDCOIN.
+    /// </summary>
+    private const int JACKPOTTIER = -1;
+    private const int NOREWARDTIER = -2;
+    /// <summary>
     /// Lucky number string. OnEnable and CompareTicket read it character by character, so it needs
     /// at least MAXCOLUMN characters.
     /// </summary>
@@ -31,6 +37,10 @@
     /// Scratch calls since the current ticket was drawn; ShowTicket resets it to zero.
     /// </summary>
     private int m_CurrentScratch;
+    /// <summary>
+    /// True from the moment ShowTicket draws a ticket until SettleTicket scores it.
+    /// </summary>
+    private bool m_TicketOpen;
     private int[] m_TicketNumber;
     public GameObject tutorial, buttonBuy,buttonFree,imageTicket,imageTicketToBuy,buttonMore;
     public LottoNumber[] lottoNumber;
@@ -77,6 +87,9 @@
 
     public override void Hide()
     {
+        // An unfinished ticket is settled first, so its reward is already paid when the data is
+        // submitted below.
+        SettleTicket(true);
         base.Hide();
         BackupManager.instance.SubmitData<ConsumableItemDataModel>();
     }
@@ -133,13 +146,18 @@
             m_TicketNumber[i] = number;
         }
         m_CurrentScratch = 0;
+        m_TicketOpen = true;
         imageTicket.SetActive(true);
         imageTicketToBuy.SetActive(false);
 
         AchievementControl.instance.ReportValueAchievement(AchievementCategory.LottoPlay);
         GoogleAnalyticsControl.instance.LogEvent(TypeAnalyticsEvent.OtherLog, "Lotto", string.Empty, 0);
     }
-    void CompareTicket()
+    /// <summary>
+    /// Scores the current ticket without paying it. Returns JACKPOTTIER, an index into REWARDCOIN,
+    /// or NOREWARDTIER.
+    /// </summary>
+    int CompareTicket()
     {
         string myNumber = string.Empty;
         for (int i = 0; i < MAXCOLUMN; i++)
@@ -150,56 +168,76 @@
         // (40000).
         if (myNumber == "7777")
         {
-            BattleManager.Instance.playerInfo.AddCoin(JACKPOTCOIN);
-            SoundManager.Instance.PlayOnShoot(SoundType.Applause3);
-            NotifyInfo.Instance.SetInfo(
-                  "Congrats! Jackpot winner - You got",
-                  JACKPOTCOIN.ToString(),
-                  "coins."
-                  );
+            return JACKPOTTIER;
+        }
+        for (int i = 0; i < REWARDCOIN.Length; i++)
+        {
+            // Tier i tries runs of length 4, then 3, then 2, and begin slides each run across
+            // the ticket. The longest match wins and the return stops at the first one.
+            // Example: ticket 1234 against lucky number 9123 fails the length-4 run, then
+            // finds 123 at begin 0 and returns tier 1, which pays 5000.
+            int range = MAXCOLUMN - i;//4,3,2
+            for (int begin = 0; begin < MAXCOLUMN - range + 1; begin++)
+            {
+                if (m_Result.Contains(myNumber.Substring(begin, range)))
+                {
+                    return i;
+                }
+            }
+        }
+        return NOREWARDTIER;
+    }
+
+    /// <summary>
+    /// Scores the open ticket and pays its reward, if any. Does nothing without an open ticket.
+    /// closing is true when the panel is being hidden before the ticket was finished.
+    /// </summary>
+    void SettleTicket(bool closing)
+    {
+        if (!m_TicketOpen)
+        {
+            return;
+        }
+        // Cleared before paying, so a further scratch or a second Hide cannot pay again.
+        m_TicketOpen = false;
+        int tier = CompareTicket();
+        if (tier != NOREWARDTIER)
+        {
+            PayReward(tier, closing);
+        }
+    }
+
+    void PayReward(int tier, bool closing)
+    {
+        bool jackpot = tier == JACKPOTTIER;
+        int coin = jackpot ? JACKPOTCOIN : REWARDCOIN[tier];
+        string winner = closing ? "Your unfinished ticket got" : "You got";
+
+        BattleManager.Instance.playerInfo.AddCoin(coin);
+        SoundManager.Instance.PlayOnShoot(SoundType.Applause3);
+        NotifyInfo.Instance.SetInfo(
+              (jackpot ? "Congrats! Jackpot winner - " : "Congrats! ") + winner,
+              coin.ToString(),
+              "coins."
+              );
+        if (jackpot)
+        {
             SoundManager.Instance.PlayOnShoot(SoundType.Applause1);
             GoogleAnalyticsControl.instance.LogEventHaveLevel(TypeAnalyticsEvent.OtherLog, "Jackpot");
+        }
+        else
+        {
+            // The extra applause plays for 4-digit and 3-digit matches, not for 2-digit ones.
+            if (tier != 2)
+            {
+                SoundManager.Instance.PlayOnShoot(SoundType.Applause2);
+            }
+            GoogleAnalyticsControl.instance.LogEventHaveLevel(TypeAnalyticsEvent.LottoReward, "Reward " + coin.ToString());
+        }
+        // The particles are only worth starting while the panel stays open.
+        if (!closing)
+        {
             effect.Play();
-            return;
-        }
-        else
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                // Tier i tries runs of length 4, then 3, then 2, and begin slides each run across
-                // the ticket. The longest match wins and the return stops after one reward.
-                // Example: ticket 1234 against lucky number 9123 fails the length-4 run, then
-                // finds 123 at begin 0 and pays 5000.
-                int range = MAXCOLUMN - i;//4,3,2
-                for (int begin = 0; begin < MAXCOLUMN - range + 1; begin++)
-                {
-                    string div = string.Empty;
-                    for (int j = begin; j < begin + range; j++)
-                    {
-                        div += m_TicketNumber[j].ToString();
-                    }
-                    if (m_Result.Contains(div))
-                    {
-                        BattleManager.Instance.playerInfo.AddCoin(REWARDCOIN[i]);
-                        SoundManager.Instance.PlayOnShoot(SoundType.Applause3);
-                        NotifyInfo.Instance.SetInfo(
-                           "Congrats! You got",
-                           REWARDCOIN[i].ToString(),
-                           "coins."
-                           );
-
-                        // The extra applause plays for 4-digit and 3-digit matches, not for
-                        // 2-digit ones.
-                        if (i != 2)
-                        {
-                            SoundManager.Instance.PlayOnShoot(SoundType.Applause2);
-                        }
-                        GoogleAnalyticsControl.instance.LogEventHaveLevel(TypeAnalyticsEvent.LottoReward, "Reward "+REWARDCOIN[i].ToString());
-                        effect.Play();
-                        return;
-                    }
-                }
-            }
         }
     }
 
@@ -214,11 +252,11 @@
             tutorial.SetActive(false);
         }
         
-        // Once the count reaches MAXCOLUMN*2, which is 8, the ticket is scored and the button for
-        // another ticket appears.
-        if (m_CurrentScratch >= MAXCOLUMN*2)
-        {
-            CompareTicket();
+        // Once the count reaches MAXCOLUMN*2, which is 8, the ticket is settled and the button for
+        // another ticket appears. Scratches after that find no open ticket and pay nothing.
+        if (m_TicketOpen && m_CurrentScratch >= MAXCOLUMN*2)
+        {
+            SettleTicket(false);
             buttonMore.SetActive(true);
         }
     }
